Synchronisation messages for free guidances name the farm and the guidance only when the error kind is DescriptionDataDeleted. Any other kind whose text has those placeholders shows blanks instead. Users need both names whatever the error kind, so they can tell which guidance is concerned.

The message arguments start as two empty strings, and only the DescriptionDataDeleted kind replaces them with farmName and entity.Caption. The default keeps String.Format from throwing when a text uses {0} or {1}, but it does so by filling the placeholders with nothing. The farm name has already been worked out by then, and the caption is on the entity, so for every other error kind the method holds the useful values and throws them away.

Take a text such as "Guidance {1} of farm {0} was changed", with a farm named North and a caption of AB1. Under DescriptionDataDeleted it already gives "Guidance AB1 of farm North was changed". Under any other kind the present lines give "Guidance  of farm  was changed", which identifies nothing. With the same two values always supplied, both kinds give the full sentence. A text without placeholders comes out the same either way, because String.Format ignores surplus arguments.

I could add a branch for each further error kind, but each new kind would fall back to blanks until someone remembered it. Building the array once, after the farm lookup, removes the condition and the placeholder default together. It has to come after the lookup, since farmName is only final there. Two arguments are still always passed, so the protection the default gave remains, and so does its limit: an index of 2 or more still throws FormatException. I keep that warning beside the array.

If no farm name is found, {0} still comes out empty while {1} now carries the caption; a null caption also formats as empty text. FreeGuidanceRuleService goes through CheckExistingData with its own message parameters and needs no change. The resource texts for other kinds probably follow the same order, farm then guidance, but that still has to be checked. A test should pin down a kind other than DescriptionDataDeleted with both placeholders, the DescriptionDataDeleted result, and a text without placeholders.

@@ -32,11 +32,6 @@
             var farmName = string.Empty;
             LookupFarm farm = null;
 
-            // Two empty strings are the default so that placeholders {0} and {1} still resolve for
-            // error kinds other than DescriptionDataDeleted. A resource with an index of 2 or more
-            // would make String.Format throw FormatException.
-            object[] messageParameters = new object[] { string.Empty, string.Empty };
-
             message = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
             // Récupération de la ferme
@@ -50,9 +45,11 @@
                     farmName = farm.Name;
             }
 
-            // Message pour la ferme
-            if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted)
-                messageParameters = new object[] { farmName, entity.Caption };
+            // Paramètres du message : {0} = nom de la ferme, {1} = libellé du guidé
+            // Both values are given for every error kind, so that any message using these
+            // placeholders identifies the guidance. A resource with an index of 2 or more
+            // would make String.Format throw FormatException.
+            object[] messageParameters = new object[] { farmName, entity.Caption };
 
             // Mise en forme du message
             message = String.Format(CultureInfo.CurrentCulture, message, messageParameters);
